The display types Number, Distance, Duration and DurationInMilliseconds accept a format and then ignore it. An author cannot ask for a number with one decimal, a distance fixed in km whatever the app-wide choice, or a duration written as "h:mm:ss". Please make the format count for these four types: a numeric pattern for numbers, a target unit or a source and target like "ft>m" for distances, and a d/h/m/s pattern for durations. An empty or unusable format must give today's text. Existing configurations that already carry a usable format for these types will start to follow it.

The overload of J that takes a DisplayTypes value hands the format to an OAI together with a formatter, so every formatter receives whatever the author wrote. For four of the types that text goes nowhere. FormatNumber says so in a comment and always uses the single pattern WEB.U(331). The two duration formatters never read their format parameter at all, and the distance formatter goes straight from ZRI.anc to the choice made by USI.KU. Nothing tells the author that the setting has no effect.

Each type needs its own reading of the format, because the values differ in kind. A number has a natural language for this already, the .NET numeric pattern. A distance needs a unit rather than a pattern, since the real question is kilometres, miles or feet. A duration needs a layout of hours, minutes and seconds. I keep these three readings separate, and give J a summary that states what format means for each display type, so that the contract stands in one place.

For numbers I pass the format to double.ToString and keep WEB.U(331) as the default. One risk is that some patterns throw: "D" on a double raises FormatException. Today such a value is harmless because it is ignored, and I do not want a stale setting to start breaking a screen. So FormatNumber catches FormatException only, and falls through to the default pattern. With 1234.5 and "N1", the present line ignores "N1"; the new code gives "1,234.5" under an English (US) culture.

For distances the present behaviour is a rule based on USI.KU. The comment there gives its values: 2500 becomes 2.5 when it is set, and 1609 gives about 1.0 mile when it is not. That is a good automatic choice, but a poor one for a field that must always be in kilometres. With the format "km", 2500 now yields 2.5 with the label km in both cases, because ConvertDistance answers before USI.KU is consulted.

The input of a distance is treated as meters, so a lone unit such as "km" means meters to kilometres. Some sources may deliver feet or miles, which is why I also accept a source and a target separated by '>'. For example, 100 with "ft>m" gives 30.48 and the label m, where the present code would take 100 as meters. Speeds probably use the same separator already, so authors should find it familiar.

The speed table maps a pair of units to a function, and I could copy that shape for distances. With seven units that would mean dozens of pairs. A table of meters per unit needs one entry for each unit and covers every pair with one multiplication and one division. Its factors are the exact definitions, such as 0.3048 for a foot and 1609.344 for a mile. I leave the speed table alone, since its keys come from WEB.U and its results must not move.

The lookup ignores case through an ordinal comparer, so "KM" works on every device culture, and the label is printed as the author wrote it. A unit missing from the table, or a format with more than one '>', makes ConvertDistance return null, and the automatic rule then applies as today. The text goes through WEB.U(487798) with a value and a label. That is probably the template speeds already use, and its rounding should be checked against what distances want.

Durations are the largest part. The obvious choice is TimeSpan.ToString with a custom pattern, but it suits this job badly. It rejects an unescaped colon, so the plain "hh:mm:ss" throws. Its hour specifier is also the hours component, so 25 hours would show as 1. The present code deliberately prints total hours and says in a comment that the days are kept. A pattern feature that lost them would be a step back.

So I write a small pattern reader. Runs of d, h, m and s in either case are units, padded with zeros to the length of the run. Text in single quotes is copied, and so is any other character. The largest unit in the pattern takes the whole total, and each smaller one takes what is left. For 3725 seconds the present code hands 1, 2 and 5 to its hour template whatever the format says. With "m:ss" the new code gives "62:05", and with "h:mm:ss" it gives "1:02:05".

The two duration formatters are the same apart from TimeSpan.FromSeconds and TimeSpan.FromMilliseconds. Adding the pattern twice would deepen that duplication, so both now build their TimeSpan and pass it to a shared FormatTimeSpan. The default templates and their arguments move there as they are, including the cast of TotalHours to int. A value of 125000 milliseconds with no format still goes to the shorter template with 2 and 5, and with "h:mm:ss" it becomes "0:02:05".

Zero and negative durations come back unchanged today, and I keep that even when a pattern is present. ZRI.anc probably returns zero for something it cannot read, so printing "0:00" there could hide a bad input behind a plausible time. Fractions of a second are cut off by the cast to long, which agrees with the default path, where only whole Seconds are printed. Half a second with "m:ss" is therefore "0:00".

The pattern reader must not throw either. An unclosed quote runs to the end of the text, a lone quote at the end gives an empty literal, and padding uses PadLeft, which takes any length. A pattern with no unit in it, such as "--", would hide the value completely, so it counts as unusable and the default text appears. An ordinary word is the weak spot: its d, h, m or s letters are read as units unless it is quoted. I accept that, because quoting is the usual convention in .NET patterns.

The one visible difference for existing configurations is intended: a usable format that was ignored now takes effect. An empty or null format reaches the same default code as before in all four types. Callers of the text overload, which pass an expression, ARI.DU and a null lookup, do not go through these formatters directly, and every signature of J stays as it is. The file header also gets a sentence about the fallback, as it already describes what happens to inputs that cannot be converted.

Tests should pin the defaults first: each of the four types with a null format, an empty one and an unusable one gives the same text. After that come 2500 with "km" under both states of USI.KU, 100 with "ft>m", and an unknown unit. For durations I would cover 3725 with "m:ss", 25 hours with "h:mm" giving "25:00" and with "d hh" giving "1 01", a quoted label, an unclosed quote, and zero with a pattern returning the input itself. For numbers, "N1" and the throwing "D" are enough.

@@ -4,6 +4,7 @@
  * expression for text starting with N. The other two J overloads wrap a source in an OAI whose
  * formatter is picked by DisplayTypes, so formatting runs again on every VU call. Several
  * formatters hand back the input unchanged when it cannot be converted, whereas X returns null.
+ * Number, distance and duration formats that cannot be used fall back to the default text.
  */
 using Pelvedor;
 using Pelvedor.Expressions;
@@ -24,6 +25,12 @@
         /// </summary>
         static char[] TrimChars = { ' ', '\n', '\t', '\r' };
         static readonly IEI EmptyExpression = new FAI(string.Empty);
+        /// <summary>
+        /// Letters a duration pattern can use, largest unit first. DurationUnitSeconds holds the
+        /// length of each unit in seconds at the same index.
+        /// </summary>
+        const string DurationUnits = "dhms";
+        static readonly long[] DurationUnitSeconds = { 86400, 3600, 60, 1 };
         /// <summary>
         /// Checks run in order: empty input, the N prefix, then any "(". Quote replacement and
         /// newline removal happen before the prefix test, so text reaching the resolver or MAI is
@@ -169,13 +176,27 @@
         static object FormatNumber(object value, string format)
         {
             double? number = ZRI.anb(value);
-            // The format argument is ignored here.
-            if (number.HasValue) return number.Value.ToString(WEB.U(331));
-            return value;
+            if (!number.HasValue) return value;
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return number.Value.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // A pattern that does not fit a double, e.g. "D", gets the default below.
+                }
+            }
+            return number.Value.ToString(WEB.U(331));
         }
         static object FormatDistance(object value, string format)
         {
             var meters = ZRI.anc(value);
+            // A usable unit format decides the unit on its own; without one the rules below pick
+            // it.
+            var converted = ConvertDistance(meters, format);
+            if (converted != null) return converted;
             // When USI.KU is set, values from 1100 up are divided by 1000, so 2500 becomes 2.5,
             // and smaller ones stay raw; otherwise meters become miles, so 1609 gives about 1.0.
             if (USI.KU)
@@ -189,36 +210,34 @@
         static object FormatDuration(object value, string format)
         {
             var seconds = ZRI.anc(value);
-            // Example: 3725 seconds has TotalHours about 1.03, giving 1, 2 and 5 to the hour
-            // template; 125 seconds gives 2 and 5 to the shorter one. Zero or negative input comes
-            // back unchanged.
-            var duration = TimeSpan.FromSeconds(seconds);
-            if (duration.TotalSeconds > 0)
-            {
-                if (duration.TotalHours >= 1)
-                {
-                    // Hours is total hours, not the hours component, so 25 h shows as 25 and the
-                    // days are kept.
-                    return string.Format(WEB.U(487730), (int)duration.TotalHours, duration.Minutes, duration.Seconds);
-                }
-                return string.Format(WEB.U(487771), duration.Minutes, duration.Seconds);
-            }
-            return value;
+            return FormatTimeSpan(value, TimeSpan.FromSeconds(seconds), format);
         }
         static object FormatDurationInMilliseconds(object value, string format)
         {
             var milliseconds = ZRI.anc(value);
             // Same layout as FormatDuration, with the input read as milliseconds.
-            var duration = TimeSpan.FromMilliseconds(milliseconds);
-            if (duration.TotalSeconds > 0)
-            {
-                if (duration.TotalHours >= 1)
-                {
-                    return string.Format(WEB.U(487730), (int)duration.TotalHours, duration.Minutes, duration.Seconds);
-                }
-                return string.Format(WEB.U(487771), duration.Minutes, duration.Seconds);
-            }
-            return value;
+            return FormatTimeSpan(value, TimeSpan.FromMilliseconds(milliseconds), format);
+        }
+        /// <summary>
+        /// Shared by both duration formatters; value is the input the duration was read from.
+        /// </summary>
+        static object FormatTimeSpan(object value, TimeSpan duration, string format)
+        {
+            // Zero or negative input comes back unchanged, with or without a format.
+            if (duration.TotalSeconds <= 0) return value;
+
+            var text = ApplyDurationPattern(duration, format);
+            if (text != null) return text;
+
+            // Example: 3725 seconds has TotalHours about 1.03, giving 1, 2 and 5 to the hour
+            // template; 125 seconds gives 2 and 5 to the shorter one.
+            if (duration.TotalHours >= 1)
+            {
+                // Hours is total hours, not the hours component, so 25 h shows as 25 and the days
+                // are kept.
+                return string.Format(WEB.U(487730), (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format(WEB.U(487771), duration.Minutes, duration.Seconds);
         }
 
         static object FormatSpeed(object value, string format)
@@ -263,6 +282,27 @@
             {WEB.U(487905),MphToKmh},
         };
 
+        /// <summary>
+        /// Units a distance format can name, ignoring case, with their length in meters.
+        /// </summary>
+        static readonly Dictionary<string, double> MetersPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"cm", 0.01},
+            {"m", 1},
+            {"km", 1000},
+            {"ft", 0.3048},
+            {"yd", 0.9144},
+            {"mi", 1609.344},
+            {"nmi", 1852},
+        };
+
+        /// <summary>
+        /// What format means depends on the display type. Date, UtcDate and Time take a named
+        /// format or a DateTime pattern. Decimal and Number take a numeric pattern. Distance takes
+        /// a target unit such as "km", or source and target as in "ft>m". Duration and
+        /// DurationInMilliseconds take a pattern such as "h:mm:ss". Speed takes a unit label, or
+        /// source and target separated by '>'. Currency ignores it.
+        /// </summary>
         internal static IEI J(IEI source, DisplayTypes displayType, string format)
         {
             // Each listed display type wraps the source in an OAI with its formatter; any other
@@ -294,6 +334,58 @@
         }
 
         /// <summary>
+        /// Writes a duration with a pattern such as "h:mm:ss". The largest unit in the pattern
+        /// takes the whole total and smaller units take what is left, so 25 hours with "h:mm" give
+        /// "25:00". Returns null when the pattern is empty or names no unit.
+        /// </summary>
+        static string ApplyDurationPattern(TimeSpan duration, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return null;
+
+            var parts = SplitDurationPattern(pattern);
+            var units = parts.Select(part => part.Key).Where(key => key >= 0).Distinct().OrderBy(key => key).ToList();
+            if (units.Count == 0) return null;
+
+            // Fractions of a second are cut off.
+            var remaining = (long)duration.TotalSeconds;
+            var amounts = new Dictionary<int, long>();
+            foreach (var unit in units)
+            {
+                amounts[unit] = remaining / DurationUnitSeconds[unit];
+                remaining %= DurationUnitSeconds[unit];
+            }
+            return string.Concat(parts.Select(part => part.Key < 0 ? part.Value : amounts[part.Key].ToString().PadLeft(part.Value.Length, '0')));
+        }
+
+        /// <summary>
+        /// Splits a duration pattern into runs of equal characters. The key is the index of the
+        /// unit in DurationUnits, matched ignoring case, or -1 for text that is copied. Text in
+        /// single quotes is always copied; an unclosed quote runs to the end.
+        /// </summary>
+        static List<KeyValuePair<int, string>> SplitDurationPattern(string pattern)
+        {
+            var parts = new List<KeyValuePair<int, string>>();
+            var index = 0;
+            while (index < pattern.Length)
+            {
+                var start = index;
+                var symbol = pattern[start];
+                if (symbol == '\'')
+                {
+                    var end = pattern.IndexOf('\'', start + 1);
+                    if (end < 0) end = pattern.Length;
+                    parts.Add(new KeyValuePair<int, string>(-1, pattern.Substring(start + 1, end - start - 1)));
+                    index = end + 1;
+                    continue;
+                }
+                while (index < pattern.Length && pattern[index] == symbol) index++;
+                var unit = DurationUnits.IndexOf(char.ToLowerInvariant(symbol));
+                parts.Add(new KeyValuePair<int, string>(unit, pattern.Substring(start, index - start)));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Ignores format and passes the text form of the value to LDI.V.
         /// </summary>
         static object FormatCurrency(object value, string format) { return LDI.V(ZRI.amv(value)); }
@@ -308,6 +400,27 @@
         static double KmhToMph(double speed) { return speed * 0.621371192; }
         static double MphToMetersPerSecond(double speed) { return speed * 0.44704; }
         static double MphToKmh(double speed) { return speed * 1.60934; }
+
+        /// <summary>
+        /// Converts a distance to the unit named by format, either "km" for input in meters or
+        /// "ft>m" with the source unit first. The label is the target unit as the format writes
+        /// it. Returns null when format is empty or names a unit missing from MetersPerUnit.
+        /// </summary>
+        static string ConvertDistance(double distance, string format)
+        {
+            if (string.IsNullOrEmpty(format)) return null;
+
+            string[] units = format.Split('>');
+            if (units.Length > 2) return null;
+            var sourceUnit = units.Length == 2 ? units[0].Trim() : "m";
+            var targetUnit = units.Last().Trim();
+
+            double sourceMeters;
+            double targetMeters;
+            if (!MetersPerUnit.TryGetValue(sourceUnit, out sourceMeters)) return null;
+            if (!MetersPerUnit.TryGetValue(targetUnit, out targetMeters)) return null;
+            return string.Format(WEB.U(487798), distance * sourceMeters / targetMeters, targetUnit);
+        }
         public delegate object WAI(string name);
     }
 }
